The increment and decrement buttons for the watermark's horizontal and vertical offsets always move by 0.1 in the displayed unit. In inches that is a sensible nudge. When the measurement setting is metric, a click moves only 0.1 mm, so positioning a watermark takes dozens of clicks. The step should suit the selected unit: 0.1 for inches and 1 for millimetres. Users should also be able to enter their own step size. A custom step should fall back to the unit default when the measurement unit changes, because a number meant for one unit is meaningless in the other.

The four offset methods (IncrementHorizontalOffset, DecrementHorizontalOffset, IncrementVerticalOffset, DecrementVerticalOffset) work the same way. Each reads the current offset string, converts it with Convert.ToDouble, and adds or subtracts the literal 0.1. It then clamps the result through AdjustVal against the parameter's MaxValue and MinValue, which AdjustVal converts out of microns into the current unit, and writes the clamped value back through the string property.

The displayed values are already unit-aware. HorizontalOffset and VerticalOffset convert through Context.PrintQueueData.InchMMUnit. The Unit property shows millimetres when Context.PrintQueueData.ConverterChecked is true and inches otherwise. The step is the only part of this that ignores the unit, and that is the gap.

Here is a concrete case. Inches are selected and HorizontalOffset reads "1". One click of IncrementHorizontalOffset gives "1.1", which is fine. Now metric is selected and the same watermark reads "25.4". One click gives "25.5". Moving the watermark one centimetre takes a hundred clicks, while in inches ten clicks already move it a full inch. For metric users the buttons are close to useless.

I want the step to default by unit: 0.1 when ConverterChecked is false, and 1 when it is true. I decide the unit from ConverterChecked because the Unit property already uses exactly that test to choose the IDS_MM or IDS_INCHES label. The step then always agrees with the label the user sees. I could inspect InchMMUnit instead, but its type and values are defined elsewhere. Matching Unit is the safer and more consistent choice.

I also add an override the user can set. This is a public OffsetStep property typed as string, like HorizontalOffset and VerticalOffset. The view presumably binds it to a text box in the same way, and it follows the same convention: the getter formats a double, and the setter parses with Convert.ToDouble. If parsing throws, the input is ignored, just as the offset setters swallow the exception today. A parsed value that is not positive, or that is infinite, clears the override and restores the unit default. A negative step would reverse the buttons and a zero step would do nothing, so treating both as "use the default" gives the user an easy way back. NaN also fails the greater-than-zero test and falls back to the default. After any accepted assignment I raise OnPropertyChanged("OffsetStep") so the bound field shows the value actually in force.

The custom step is kept as a nullable double, m_OffsetStep, where null means "use the unit default". A small private helper returns either the override or the unit default. All four methods call this helper instead of using 0.1. I prefer a helper to repeating the ternary four times, and it also serves the OffsetStep getter, so the displayed step and the applied step can never drift apart. The two defaults become named constants next to m_ConverterChecked, each with a doc comment saying which unit it belongs to.

Unit changes need care. A custom step of 5 entered in millimetres would mean 5 inches after switching to US units, which is far too large. InitializeSettings already subscribes to Context.PrintQueueData.PropertyChanged and, on "ConverterChecked", raises HorizontalOffset, VerticalOffset and Unit. I clear m_OffsetStep in that same branch and also raise "OffsetStep". Resetting there, rather than in the ConverterChecked setter of this class, is deliberate. The unit lives on the shared PrintQueueData and can probably be changed from other screens, and the handler catches every change no matter where it came from.

I leave Default() alone on purpose. It resets the watermark's content and title, and the step is a user-interface preference, not part of the watermark. The feature view model builds a fresh WatermarkOptionViewModelver2, calls Default() and sets TextString to an empty string. That path never touches the step, and a fresh instance starts with m_OffsetStep null, so it gets the unit default. AdjustVal does not change. Clamping still happens after the step is applied, so a large custom step simply lands on the maximum or minimum, just as 0.1 does at the edges today.

Here are the results with the new lines. In inches, "1" incremented gives "1.1", unchanged from today. In metric, "25.4" incremented gives "26.4" and decremented gives "24.4". With metric selected and OffsetStep set to "5", "25.4" incremented gives "30.4". If the user then switches to inches, OffsetStep reads "0.1" again. Setting OffsetStep to "abc" leaves the step as it was and raises no notification. Setting it to "0" or "-2" restores the default for the current unit.

Existing metric users will notice one change: each click now moves by 1 instead of 0.1. That is the point of the task, and I will call it out. Inch behaviour is identical. The public method names and signatures stay the same, so any command bindings on the increment and decrement methods keep working.

The doc comments on the four methods currently just say "Increment Horizontal Offset" and similar. I extend them to say the move is by the current offset step. The OffsetStep doc comment describes the defaults, the fallback for non-positive input, and the reset on unit change, so the behaviour is written down where a maintainer will look.

Tests should cover the following. With ConverterChecked false, an increment adds 0.1. With it true, an increment adds 1. A custom step of "0.5" is applied to both axes in both directions. "0", "-1" and "Infinity" restore the default, while "abc" leaves the current step untouched. Raising PropertyChanged for "ConverterChecked" on PrintQueueData clears a custom step and raises OffsetStep. Clamping at OffsetWidthParam.MaxValue still holds when the step is larger than the remaining range.

@@ -24,9 +24,12 @@
                         // If the settings object changes property value, Property Changed should be fired from print-engine class.
                         if (e.PropertyName.Equals("ConverterChecked"))
                         {
+                            // A custom step was entered in the previous unit, so fall back to the unit default.
+                            m_OffsetStep = null;
                             OnPropertyChanged("HorizontalOffset");
                             OnPropertyChanged("VerticalOffset");
                             OnPropertyChanged("Unit");
+                            OnPropertyChanged("OffsetStep");
                         }
                     };
         }
@@ -34,6 +37,21 @@
         #endregion
 
         bool m_ConverterChecked = false;
+
+        /// <summary>
+        /// Default step, in inches, used by the increment/decrement offset methods.
+        /// </summary>
+        const double DefaultInchOffsetStep = 0.1;
+
+        /// <summary>
+        /// Default step, in millimetres, used by the increment/decrement offset methods.
+        /// </summary>
+        const double DefaultMMOffsetStep = 1.0;
+
+        /// <summary>
+        /// Custom offset step in the current unit; null means the unit default is used.
+        /// </summary>
+        double? m_OffsetStep = null;
         /// <summary>
         /// Variable to set "Measurement Settings" selection(Whether "Metric" or"US").
         /// </summary>
@@ -201,6 +219,40 @@
         }
 
         /// <summary>
+        /// Property: Step used by the increment/decrement offset methods, in the current measurement unit.
+        /// Unless a custom step is set, this is 0.1 for inches and 1 for millimetres.
+        /// Setting a value that is not a positive finite number restores the unit default.
+        /// The custom step is cleared whenever the measurement unit changes.
+        /// </summary>
+        public virtual string OffsetStep
+        {
+            get
+            {
+                return CurrentOffsetStep().ToString();
+            }
+
+            set
+            {
+                double varStep;
+                try
+                {
+                    varStep = Convert.ToDouble(value);
+                }
+                catch (Exception e)
+                {
+                    return;
+                }
+
+                if ((varStep > 0) && !double.IsInfinity(varStep))
+                    m_OffsetStep = varStep;
+                else
+                    m_OffsetStep = null;
+
+                OnPropertyChanged("OffsetStep");
+            }
+        }
+
+        /// <summary>
         /// Property: Custom Vertical Offset as a double.
         /// </summary>
         public virtual string VerticalOffset
@@ -231,22 +283,22 @@
         }
 
         /// <summary>
-        /// Method: Decrement Horizontal Offset.
+        /// Method: Decrement Horizontal Offset by the current offset step.
         /// </summary>
         public virtual void DecrementHorizontalOffset()
         {
             double varOffsetWidth = Convert.ToDouble(HorizontalOffset);
-            varOffsetWidth -= 0.1;
+            varOffsetWidth -= CurrentOffsetStep();
             HorizontalOffset = AdjustVal(varOffsetWidth, OffsetWidthParam.MaxValue, OffsetWidthParam.MinValue).ToString();
         }
 
         /// <summary>
-        /// Method: Decrement Vertical Offset.
+        /// Method: Decrement Vertical Offset by the current offset step.
         /// </summary>
         public virtual void DecrementVerticalOffset()
         {
             double varOffsetHeight = Convert.ToDouble(VerticalOffset);
-            varOffsetHeight -= 0.1;
+            varOffsetHeight -= CurrentOffsetStep();
             VerticalOffset = AdjustVal(varOffsetHeight, OffsetHeightParam.MaxValue, OffsetHeightParam.MinValue).ToString();
         }
 
@@ -263,23 +315,34 @@
             }
         }
         /// <summary>
-        /// Method: Increment Horizontal Offset.
+        /// Method: Increment Horizontal Offset by the current offset step.
         /// </summary>
         public virtual void IncrementHorizontalOffset()
         {
             double varOffsetWidth = Convert.ToDouble(HorizontalOffset);
-            varOffsetWidth += 0.1;
+            varOffsetWidth += CurrentOffsetStep();
             HorizontalOffset = AdjustVal(varOffsetWidth, OffsetWidthParam.MaxValue, OffsetWidthParam.MinValue).ToString();
         }
 
         /// <summary>
-        /// Method: Increment Vertical Offset.
+        /// Method: Increment Vertical Offset by the current offset step.
         /// </summary>
         public virtual void IncrementVerticalOffset()
         {
             double varOffsetHeight = Convert.ToDouble(VerticalOffset);
-            varOffsetHeight += 0.1;
+            varOffsetHeight += CurrentOffsetStep();
             VerticalOffset = AdjustVal(varOffsetHeight, OffsetHeightParam.MaxValue, OffsetHeightParam.MinValue).ToString();
+        }
+
+        /// <summary>
+        /// Returns the custom offset step if set, otherwise the default for the selected unit.
+        /// </summary>
+        double CurrentOffsetStep()
+        {
+            if (m_OffsetStep.HasValue)
+                return m_OffsetStep.Value;
+
+            return (Context.PrintQueueData.ConverterChecked == true) ? DefaultMMOffsetStep : DefaultInchOffsetStep;
         }
 
         double AdjustVal(double val, int maxVal, int minVal)
